Tidy up how the attack step table is built and indexed. The size of the table, four moveset codes by eight combo hits, is spelled out as loose numbers in the allocation, the slot arithmetic and the lookup's range check, so anyone resizing it has to find and change them all together, and a missed one goes wrong quietly. The constructor also buries the rule that a code and hit take only one step inside nested loops. State the dimensions once and make the construction easier to read. Lookups, accepted data and error messages must stay exactly as they are.

The table is a flat array of curves, one slot per pair of moveset code and combo hit. Its shape is written three times in three forms: the allocation says 4 * 8, Slot multiplies by 8, and Of tests code against 3u and hit against 7u. The comment over the field repeats the arithmetic a fourth time. Nothing ties these together, and the check in Of uses the highest valid index while the allocation uses the count, so even a search for the number 8 misses one of them.

The failure this invites is a quiet one. If someone widens the allocation and Slot to nine hits but forgets Of, a curve bound at hit 8 is stored and then never returned: Of answers null, and the caller falls back to a builtin as if nothing were authored. If instead only Of is widened, asking for code 0, hit 8 computes slot 8, which is code 1's first hit. Neither mistake produces a compile error.

I want two private constants, Codes and HitsPerCode, and every use of the shape derived from them. I pick HitsPerCode over plain Hits because the steps already have a Hits member that means something else, namely the hits one step covers. The bounds in Of become strict comparisons against the counts, which say the same thing as the old inclusive ones. The casts to uint stay, since they are what rejects negative arguments with a single comparison per axis, and a constant int in range converts to uint implicitly, so the comparison remains unsigned.

The other awkward part is the constructor. Inside the loop over steps, after the unknown family check, it opens a second loop that takes a ref to a slot, refuses an occupied one and stores the array. That is the whole rule for binding one step, and it reads better as a method of its own, Bind, taking the step and the resolved code. The family lookup stays in the constructor because it needs the codes map. Each step is still checked for its family before any of its hits are placed, so the order in which bad data is reported does not move, and both message texts are kept as they stand.

I consider replacing the flat array with a two-dimensional one, which would remove Slot altogether. I reject it because it changes what happens to out-of-range data. Today the binding loop does no range check: a step for code 0 with hit 8 lands in slot 8, the place of code 1, hit 0. A two-dimensional array would throw there instead. That may well be better behaviour, but it is a decision about what data is accepted and does not belong in a tidy-up. Bind therefore goes through Slot without a new guard, exactly as the loop does now.

Two values show the equivalence. For code 2, hit 3, the present Slot gives 2 * 8 + 3, which is 19, and the new one gives 2 * HitsPerCode + 3, also 19, so the example in its summary stays true. For Of with code 4, hit 0, the present check asks whether 4 is at most 3 and returns null; the new one asks whether 4 is less than 4 and returns null as well. The last valid pair, code 3 and hit 7, passes both checks and reaches slot 31, the final element of an array of 32.

Callers should notice nothing. HealthTable and the content loading obtain their table through For, the client prediction code uses Shipped, and PlayerActions picks FlatThrust or FlatSwing; none of those members changes its name or type. The stored curve is still the step's own MmPerTick array and not a copy, so the warning against writing into it moves along with the assignment into Bind.

A test worth having pins the edges of the lookup: code 3 with hit 7 returns its bound curve, while code 4, hit 8 and -1 on either axis all return null. A second should bind two steps to the same code and hit and expect the existing message about two steps, ideally with two families that share a code, since that is the case the comment calls out. Both should pass before and after this work, which is the point of it.

@@ -16,8 +16,14 @@
 
     public static AttackSteps For(DefDb defs) => s_tables.GetValue(defs, d => new AttackSteps(d));
 
-    // Four moveset codes by eight combo hits, slot code*8+hit.
-    readonly int[][] _curves = new int[4 * 8][];
+    // Moveset codes run from 0 up to this count.
+    const int Codes = 4;
+
+    // Combo hits run from 0 up to this count within each code.
+    const int HitsPerCode = 8;
+
+    // One curve per (code, hit), laid out by Slot.
+    readonly int[][] _curves = new int[Codes * HitsPerCode][];
 
     AttackSteps(DefDb defs)
     {
@@ -31,29 +37,35 @@
                 throw new InvalidOperationException(
                     $"attack step {s.Id} names unknown weapon family '{s.Family}'"
                 );
-            foreach (var hit in s.Hits)
-            {
-                ref var slot = ref _curves[Slot(code, hit)];
-                // Each (code, hit) takes one step, even across families sharing a code.
-                if (slot is not null)
-                    throw new InvalidOperationException(
-                        $"attack step {s.Id}: {s.Family} hit {hit} has two steps"
-                    );
-                // The parsed array itself is bound, so callers must not write into a curve.
-                slot = s.MmPerTick;
-            }
+            Bind(s, code);
+        }
+    }
+
+    // Puts one step's curve in the slot of every hit it covers.
+    void Bind(AttackStepDef s, int code)
+    {
+        foreach (var hit in s.Hits)
+        {
+            ref var slot = ref _curves[Slot(code, hit)];
+            // Each (code, hit) takes one step, even across families sharing a code.
+            if (slot is not null)
+                throw new InvalidOperationException(
+                    $"attack step {s.Id}: {s.Family} hit {hit} has two steps"
+                );
+            // The parsed array itself is bound, so callers must not write into a curve.
+            slot = s.MmPerTick;
         }
     }
 
     /// <summary>
     /// Example: code 2, hit 3 is slot 19.
     /// </summary>
-    static int Slot(int code, int hit) => code * 8 + hit;
+    static int Slot(int code, int hit) => code * HitsPerCode + hit;
 
     // The curve a moveset's combo hit steps along - null when none is bound,
     // and the caller falls back to the matching builtin.
     public int[] Of(int code, int hit) =>
-        (uint)code <= 3u && (uint)hit <= 7u
+        (uint)code < Codes && (uint)hit < HitsPerCode
             ? _curves[Slot(code, hit)]
             : null;
 
